The live camera preview is always composited with the end of the clip. That suits adding new frames at the end, but not reshooting or inserting one in the middle, where the animator needs to line the subject up with a frame further back. Let code that draws the live frame say which stop-motion frame it should be composited with. An index outside the clip's frames should settle on the nearest existing frame rather than fail, since the preview must keep drawing. Existing calls must keep compositing with the last frame, exactly as they do now.

RenderLiveFrame takes a target, the models, a clip and the view state, and nothing in that list says where in the clip the live image belongs. The private Render method decides by itself: it finds the first stop-motion track, takes Frames.Count - 1 as lastFrameIndex, and hands that to the render controller together with the onion-skin layers and the live feed data. The position is therefore fixed at the end of the clip, whatever the person at the camera is working on.

That is right for straight-ahead shooting, where the next picture follows the last one. It is wrong for a retake. If frame 4 of a 12-frame track needs replacing, the useful comparison is around frame 4, yet the present lines send 11. The render controller already accepts a frame index, so the ability to composite elsewhere probably exists there; what is missing is a way for a caller to pass the wish through this class.

I want the choice to come in as an argument and not be read from the view state. The onion-skin settings do come from there, but I know of no member that holds a capture position, and inventing one would reach beyond this class. An argument also lets two callers draw the same clip at different positions. I make it a nullable int, because null says "no preference" plainly, while a magic number such as -1 would collide with the value an empty track already produces.

I add this as an overload and leave the six-argument method in place, forwarding null. An optional parameter would be shorter, but it changes the method's signature, which breaks anything already compiled against it and any delegate conversion that relies on the exact shape. With the overload, current calls still resolve to the same method and get the same index as before.

The index calculation moves into its own small helper, GetReferenceFrameIndex, since it now has a default and two limits to handle. A negative request becomes 0 and a request past the end becomes the last frame. I prefer this to throwing or returning false. A preview is redrawn again and again, and a track may well lose frames between the moment a position is picked and the moment it is drawn. Returning false would also mislead, because that result means no camera frame has been captured yet.

The order of the two limits matters for an empty track. There the last index is -1, and the controller receives -1 today. If I raised negatives to 0 as the final step, a request against an empty track would yield 0, a frame that does not exist. So I raise to 0 first and cap at the last index afterwards, which leaves -1 for an empty track whatever is asked. A clip with no stop-motion track keeps its value of 0 in the same way.

With a 12-frame track, the present code passes 11 in every case. Under the new lines the old call, or a null request, still gives 11; a request for 4 gives 4, a request for 30 gives 11, and a request for -3 gives 0. With an empty track, a request for 4 first stays 4 and is then capped to -1, the same value a call without a request sends. The layers and the feed data passed beside the index are untouched, so the onion skin presumably counts from the chosen frame, though how the controller uses the index still has to be checked there.

Tests should pin the index that reaches the render controller for those cases: no request, a request in range, one on each side of the range, an empty track, and a clip without a stop-motion track. One more should confirm that the six-argument call and a null request send the same index. The boolean result needs a check with the new overload too: false while the buffer has no sample, true once one has been drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws the current live camera frame onto a target bitmap, composited with the clip's stop-motion
  * frames by the render controller. It borrows the frame from the live buffer for the whole render.
- * It reports false when no frame has been captured yet.
+ * It reports false when no frame has been captured yet. The live frame is composited with the clip's
+ * last stop-motion frame unless the caller asks for another one.
  */
 using DraviDor.Model;
 using DraviDor.Rendering;
@@ -13,13 +14,21 @@
     {
         public static bool RenderLiveFrame(Bitmap target, ApplicationModel appModel, Project project, Clip clip, AppQueries queries, ViewState viewState)
         {
+            return RenderLiveFrame(target, appModel, project, clip, queries, viewState, null);
+        }
+
+        // Composites the live frame with the stop-motion frame at referenceFrameIndex, for example
+        // to reshoot a frame in the middle of the clip. Null stands for the clip's last frame, and
+        // an index outside the clip's frames settles on the nearest existing one.
+        public static bool RenderLiveFrame(Bitmap target, ApplicationModel appModel, Project project, Clip clip, AppQueries queries, ViewState viewState, int? referenceFrameIndex)
+        {
             bool didRender = false;
 
             appModel.LiveFeedModel.LiveFrameBuffer.WithLatest(sample =>
             {
                 if (sample != null)
                 {
-                    Render(target, sample, clip, project, appModel, queries, viewState);
+                    Render(target, sample, clip, project, appModel, queries, viewState, referenceFrameIndex);
                     didRender = true;
                 }
             });
@@ -27,13 +36,9 @@
             return didRender;
         }
 
-        private static void Render(Bitmap target, Bitmap sample, Clip clip, Project project, ApplicationModel appModel, AppQueries queries, ViewState viewState)
+        private static void Render(Bitmap target, Bitmap sample, Clip clip, Project project, ApplicationModel appModel, AppQueries queries, ViewState viewState, int? referenceFrameIndex)
         {
-            var firstStopMotionTrack = GetFirstStopMotionTrack(clip);
-            // The index of the clip's last frame, taken from the first stop-motion track. A
-            // 12-frame track gives 11, an empty track gives -1, and a clip without such a track
-            // gives 0.
-            int lastFrameIndex = firstStopMotionTrack != null ? firstStopMotionTrack.Frames.Count - 1 : 0;
+            int frameIndex = GetReferenceFrameIndex(clip, referenceFrameIndex);
             // Stays null when chroma keying is turned off, and the renderer receives null in that
             // case.
             RenderChromaKeySettings chromaKeySettings = null;
@@ -55,7 +60,24 @@
                 ChromaKeySettings = chromaKeySettings
             };
 
-            appModel.MediaRendering.RenderController.RenderLiveFrame(target, project, clip, lastFrameIndex, layers, feedData);
+            appModel.MediaRendering.RenderController.RenderLiveFrame(target, project, clip, frameIndex, layers, feedData);
+        }
+
+        private static int GetReferenceFrameIndex(Clip clip, int? requestedIndex)
+        {
+            var firstStopMotionTrack = GetFirstStopMotionTrack(clip);
+            // The index of the clip's last frame, taken from the first stop-motion track. A
+            // 12-frame track gives 11, an empty track gives -1, and a clip without such a track
+            // gives 0.
+            int lastFrameIndex = firstStopMotionTrack != null ? firstStopMotionTrack.Frames.Count - 1 : 0;
+            if (!requestedIndex.HasValue)
+            {
+                return lastFrameIndex;
+            }
+
+            // The upper limit is applied last, so that an empty track still gives -1.
+            int frameIndex = requestedIndex.Value < 0 ? 0 : requestedIndex.Value;
+            return frameIndex > lastFrameIndex ? lastFrameIndex : frameIndex;
         }
 
         private static StopMotionTrack GetFirstStopMotionTrack(Clip clip)
